SelectFromCollection should be able to keep its values in the order of the list they come from. Today a source inserted in the middle of the list, or put in place of another, lands at the end of the sequence, and the Add event reports that position. A moved source causes a full Reset.

Both constructors need an opt-in setting that makes enumeration and event indices match the list, and that reports the move of a single source as a move. Moves that change no visible position should then raise nothing. Without the setting, order and events must stay as they are.

The class keeps its own ordering in `_stackOrder`, and the comment on that field calls it the insertion order of accepted sources. That matches the order of the watched list only as long as the list grows at its end. `AddItemsSource` always calls `_stackOrder.Add(itemsSource)`, so it has no notion of where in the list the source sits. The handler for list changes passes only the source and a flag, so the position is lost before `AddItemsSource` runs.

Take a list holding A and C, both with visible values, and insert B at index 1. The list is now A, B, C, but `_stackOrder` becomes A, C, B. `before` is `this.Count()`, which is 2, so the new value is announced at index 2. The sequence and its event agree with each other, but neither agrees with the list. A consumer that shows the values next to their sources gets them in a different order.

Replace has the same weakness, and the comment in the handler says so: the new sources go to the end instead of the replaced position. Move ends in the right order, but only because it shares the Reset branch, which clears every entry and builds everything again from the sender. That is a lot of work for one source changing place, and a consumer cannot tell it from a complete change of content.

I don't want to change this for everyone. `PropertiesGrid` subscribes to `CollectionChanged`, and its handler may well rely on the indices and Resets it gets now. So the behaviour becomes an optional constructor argument, `followSourceOrder`, with false as its default. It goes last in both parameter lists, so existing calls compile unchanged, although assemblies that call the constructors have to be rebuilt because the signatures differ.

The first idea for finding the position is `args.NewStartingIndex`. That index refers to the watched list, however, while `_stackOrder` holds only the sources that pass the source filter. It would need translating, and it can also be -1 when a list does not report a position. Counting in the list itself is simpler: the right place for a source is the number of already stored sources ahead of it. `StackIndexOf` does this by walking the list until it meets the source and counting the entries that have a key in `_collectionMap`.

That count needs neither the reported index nor another call to the source filter. It also handles an Add with several sources. If A and B arrive together in front of C, A finds nothing stored ahead of it and gets 0. B then finds A already stored and gets 1. If a source is no longer in the list when its event arrives, the count covers all stored sources that the list still holds, so it lands behind them.

A position in `_stackOrder` is still not an event index, because a source whose value fails the value filter is stored but never enumerated. The overload `ItemsBeforeItemsSource(int index)` looks made for this translation, but it increments `count` for every position and ignores the filter, so it simply returns the index it was given. It has to read each stored value and count only those that pass `Filter`.

As an example, let the list hold A, X and C, where X has a value that fails the value filter, and insert B at index 2. With the option on, `StackIndexOf` gives 2, because A and X are stored ahead of B. The corrected overload then counts only A and gives 1, which is the index of B's value among the visible values A, B, C. Under the present lines, `before` is 2 and B ends up behind C.

With the option off, the handler passes no list, and `StackIndexOf` returns `_stackOrder.Count`. `Insert` at that index is the same as `Add`, and counting the passing values over the whole of `_stackOrder` should give what `this.Count()` gives, since enumeration walks the same sources. The first example therefore still announces B at 2. The same path serves any caller of `AddItemsSource` that leaves out the new argument.

The handler takes the list from `sender`, as the Reset branch already does. If the sender is not an `IEnumerable<DependencyObject>`, the cast gives null and new sources go to the end as they do today. One local variable can thus express both the option being off and the list being unusable, and the Add, Replace and Move branches need no separate tests of the flag. Null entries in the list are skipped while counting, because the `OfType` call in the handler never lets them become sources.

For a move I add `MoveItemsSource`. It works out the old visible index first, takes the source out of `_stackOrder`, finds the new place and inserts it there. The watcher and the stored value stay untouched, since nothing about the source itself has changed. Moving A to the end of A, B, C gives a Move event with new index 2 and old index 0, where today it gives a Reset. If A only passes a source whose value is hidden, both indices are equal, and no event is raised because no visible value has changed place.

Moves of several sources at once need care. The list already shows the final order, so placing them one at a time uses counts that do not fit the half-updated `_stackOrder`. Moving A and B behind C and D in A, B, C, D would finish as C, A, D, B instead of C, D, A, B. I therefore handle only a single moved source this way and let larger moves fall through to the existing rebuild, which always gives the right order.

Replace remains a removal followed by an addition, so a consumer sees those two events and not one Replace event. What changes under the option is that the addition lands where the replaced source was. Merging the pair into one event would need extra cases for when only one of the two values is visible, and the order is correct without that. The comments that describe appending and rebuilding as the only behaviour have to be reworded as well.

Tests should run the same list operations with the option off and on. With it off, a middle insert must still report the last index, and a move must still report Reset. With it on, I would pin down a middle insert, an insert behind a hidden value, an insert behind a source rejected by the source filter, a replacement in the middle, a single move in each direction and a move past a hidden value only. After each step the enumeration should equal the list's own order filtered by hand, and a copy of the values maintained purely from the events should match it too.

@@ -41,10 +41,15 @@
 		private readonly Dictionary<DependencyObject, T> _collectionMap = new Dictionary<DependencyObject, T>();
 		private readonly Dictionary<DependencyObject, ActiveProperty<DependencyObject, T>> _propertyMap = new Dictionary<DependencyObject, ActiveProperty<DependencyObject, T>>();
 		/// <summary>
-		/// Insertion order of accepted sources, used by enumeration and for computing event
-		/// indices.
+		/// Order of accepted sources, used by enumeration and for computing event indices. It is
+		/// the insertion order, or the order of the source list when _followSourceOrder is set.
 		/// </summary>
 		private readonly List<DependencyObject> _stackOrder = new List<DependencyObject>();
+		/// <summary>
+		/// When true, added, replaced and moved sources take the position they have in the source
+		/// list; when false, new sources go to the end and a move rebuilds everything.
+		/// </summary>
+		private readonly bool _followSourceOrder;
 		private readonly IPropertyValue<IEnumerable<DependencyObject>> _propertyListener;
 
 		/// <summary>
@@ -52,9 +57,15 @@
 		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
-		public SelectFromCollection(DependencyObject parent, DependencyProperty itemsSourceProperty, DependencyProperty collectionProperty, Func<T, bool> filter = null, Func<DependencyObject, bool> itemsSourceFilter = null)
+		/// <summary>
+		/// The source list is read from a dependency property of the parent. Set followSourceOrder
+		/// to keep the values in the order of that list when sources are inserted, replaced or
+		/// moved.
+		/// </summary>
+		public SelectFromCollection(DependencyObject parent, DependencyProperty itemsSourceProperty, DependencyProperty collectionProperty, Func<T, bool> filter = null, Func<DependencyObject, bool> itemsSourceFilter = null, bool followSourceOrder = false)
 		{
 			_itemsSourceFilter = itemsSourceFilter;
+			_followSourceOrder = followSourceOrder;
 			// Watches the parent's source-list property; a new list triggers a full rebuild in
 			// OnItemsSourceValueChanged.
 			var propertyListener = new ActiveProperty<DependencyObject, IEnumerable<DependencyObject>>(parent, itemsSourceProperty);
@@ -80,10 +91,12 @@
 
 		/// <summary>
 		/// The source list is read through sourceGetter from a named property of an
-		/// INotifyPropertyChanged parent; no source filter is taken here.
-		/// </summary>
-		public SelectFromCollection( INotifyPropertyChanged parent, string sourcePropertyName, Func<INotifyPropertyChanged, IEnumerable<DependencyObject>> sourceGetter, DependencyProperty collectionProperty, Func<T, bool> filter = null)
-		{
+		/// INotifyPropertyChanged parent; no source filter is taken here. followSourceOrder has the
+		/// same meaning as in the first constructor.
+		/// </summary>
+		public SelectFromCollection( INotifyPropertyChanged parent, string sourcePropertyName, Func<INotifyPropertyChanged, IEnumerable<DependencyObject>> sourceGetter, DependencyProperty collectionProperty, Func<T, bool> filter = null, bool followSourceOrder = false)
+		{
+			_followSourceOrder = followSourceOrder;
 			var propertyListener = new NotifyProperty<INotifyPropertyChanged, IEnumerable<DependencyObject>>(parent, sourcePropertyName, sourceGetter);
 			propertyListener.ValueChanged += OnItemsSourceValueChanged;
 
@@ -120,9 +133,10 @@
 		}
 
 		/// <summary>
-		/// Handles an ItemsSource being added
-		/// </summary>
-		private void AddItemsSource(DependencyObject itemsSource, bool fireCollectionChanged = true)
+		/// Handles an ItemsSource being added. With a sourceList the source takes the position it
+		/// has in that list, otherwise it goes to the end.
+		/// </summary>
+		private void AddItemsSource(DependencyObject itemsSource, bool fireCollectionChanged = true, IEnumerable<DependencyObject> sourceList = null)
 		{
 			// RemoveItemsSource applies the same test, so the filter must answer the same way for
 			// a given source over time, or the removal finds no key in _propertyMap.
@@ -141,13 +155,14 @@
 				(collection as INotifyPropertyChanged).PropertyChanged += OnItemPropertyChanged;
 			}
 
-			// Taken before the maps change, so it counts the values already visible and equals the
-			// index of the new value at the end; with three sources of which two pass _filter,
-			// before is 2.
-			var before = this.Count();
+			// Taken before the maps change, so it counts the visible values ahead of the new one
+			// and equals its index; with three sources of which two pass _filter, before is 2 for
+			// a source that goes to the end.
+			var stackIndex = StackIndexOf(itemsSource, sourceList);
+			var before = ItemsBeforeItemsSource(stackIndex);
 
 			_collectionMap.Add(itemsSource, collection);
-			_stackOrder.Add(itemsSource);
+			_stackOrder.Insert(stackIndex, itemsSource);
 
 			// A value that fails _filter is stored but never enumerated, so no Add is raised for
 			// it.
@@ -217,15 +232,18 @@
 		/// </summary>
 		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
-			// Add, Remove and Replace give item-level events; Reset and Move rebuild everything
-			// from the sender. Replace appends the new sources to the end of _stackOrder instead
-			// of at the replaced position.
+			// Add, Remove and Replace give item-level events; Reset rebuilds everything from the
+			// sender, and so does Move when there is no list to follow.
+			// sourceList is null when the order is not followed or the sender cannot be read as a
+			// list of sources; Add and Replace then append the new sources to the end of
+			// _stackOrder.
+			var sourceList = _followSourceOrder ? (sender as IEnumerable<DependencyObject>) : null;
 			switch (args.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 					foreach (var itemsSource in args.NewItems.OfType<DependencyObject>())
 					{
-						AddItemsSource(itemsSource, true);
+						AddItemsSource(itemsSource, true, sourceList);
 					}
 					break;
 				case NotifyCollectionChangedAction.Remove:
@@ -242,12 +260,23 @@
 						}
 						foreach (var itemsSource in args.NewItems.OfType<DependencyObject>())
 						{
-							AddItemsSource(itemsSource, true);
+							AddItemsSource(itemsSource, true, sourceList);
 						}
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
 				case NotifyCollectionChangedAction.Move:
+					// The list already shows the final order, so several moved sources cannot be
+					// placed one at a time; only a single one avoids the rebuild.
+					if (args.Action == NotifyCollectionChangedAction.Move && sourceList != null && args.NewItems.Count == 1)
+					{
+						foreach (var itemsSource in args.NewItems.OfType<DependencyObject>())
+						{
+							MoveItemsSource(itemsSource, sourceList);
+						}
+						break;
+					}
+
 					ClearItemsSource();
 					// If the sender is not an IEnumerable of DependencyObject the cast gives null
 					// and the rebuild yields an empty collection.
@@ -304,17 +333,74 @@
 		}
 
 		/// <summary>
-		/// Return the count of items in this collection that occur before the specified index.
+		/// Return the count of items in this collection that occur before the specified index of
+		/// _stackOrder.
 		/// </summary>
 		private int ItemsBeforeItemsSource(int index)
 		{
+			// Values that fail _filter are stored but never enumerated, so they do not count.
 			var count = 0;
 			for (var i = 0; i < index; i++)
 			{
 				var source = _stackOrder[i];
-				count++;
+				if (Filter(_collectionMap[source]))
+				{
+					count++;
+				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Return the index in _stackOrder at which the specified source belongs.
+		/// </summary>
+		private int StackIndexOf(DependencyObject itemsSource, IEnumerable<DependencyObject> sourceList)
+		{
+			if (sourceList == null)
+			{
+				return _stackOrder.Count;
+			}
+
+			// Counts the stored sources ahead of the given one in the list. Sources rejected by the
+			// source filter have no map entry and take no place in _stackOrder.
+			var index = 0;
+			foreach (var source in sourceList)
+			{
+				if (source == itemsSource) break;
+				if (source != null && _collectionMap.ContainsKey(source))
+				{
+					index++;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Handles a single ItemsSource being moved within the source list. The watcher and the
+		/// stored value are kept.
+		/// </summary>
+		private void MoveItemsSource(DependencyObject itemsSource, IEnumerable<DependencyObject> sourceList)
+		{
+			if (!Filter(itemsSource))
+			{
+				return;
+			}
+
+			var collection = _collectionMap[itemsSource];
+			// Computed while the source is still at its old place in _stackOrder.
+			var oldBefore = ItemsBeforeItemsSource(itemsSource);
+
+			_stackOrder.Remove(itemsSource);
+			var stackIndex = StackIndexOf(itemsSource, sourceList);
+			var newBefore = ItemsBeforeItemsSource(stackIndex);
+			_stackOrder.Insert(stackIndex, itemsSource);
+
+			// Passing only hidden values leaves the visible order as it was, so no Move is raised.
+			if (oldBefore != newBefore && CollectionChanged != null && Filter(collection))
+			{
+				var e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, collection, newBefore, oldBefore);
+				CollectionChanged(this, e);
+			}
 		}
 
 		/// <summary>
